The launcher tests check the hand-over of a file to the local program with a single file name, one that has a space in it. A name without a space, a space in the folder instead of the name, or punctuation such as an apostrophe or an ampersand goes unchecked, so a launcher that quotes paths wrongly could still pass. Please cover these as separate cases, keeping the present one. Each should compare only a completely written record of the arguments, and should say plainly when the local program never recorded anything.

The present hand-over test builds a fresh install folder, compiles a tiny program that writes its arguments joined by "|" into received.txt, creates one file called "a frame.jd2frame" and finally compares the recorded text with the full path of that file. The comparison is strong, because an extra or split argument shows up as an additional "|". What is weak is the input: the name is a literal inside the test, so exactly one shape of path is ever tried.

That one shape leaves believable mistakes open. A launcher that adds quotes only when the last part of the path contains a space would pass, and then fail as soon as the space sits in a folder name. A launcher that goes through a command shell could also keep a space intact and still trip over an ampersand. I do not know that the launcher does either of these things; the point is that the test cannot tell. Users keep their files wherever they like, so these paths are ordinary input.

I want four cases: the existing name with a space, a name without one, a plain name inside a folder called "my frames", and "frame's & part.jd2frame", which puts an apostrophe and an ampersand next to spaces. The existing test keeps its name and its input, so whatever selects it by name still finds it. Each new case is its own test method, so a failure names the shape of path that broke and does not keep the others from running.

The body of the present test becomes a private helper that takes the path of the file relative to the install folder. The alternative is a loop over names inside the one test, but received.txt would then have to be deleted between starts, and a leftover from one round could satisfy the next. A fresh install folder per case avoids that altogether. It costs a compile and a launcher start each time, which I accept for four cases. Data-driven attributes would be shorter, but they depend on which version of the test framework the project uses, and that would have to be checked first.

Taking a relative path means the file's folder may not exist yet. For "frame.jd2frame" the parent is the install folder, which is already there, and Directory.CreateDirectory does nothing for an existing folder. For the "my frames" case it creates the folder before the empty file is written. Without that call File.WriteAllText would throw, and the case would fail before it reached the launcher at all.

Two inputs show what is pinned down. With "a frame.jd2frame", a correct hand-over records the install path followed by that name, and a split one records the same text with "|" where the space was; that holds today and afterwards. With the "my frames" folder the present test has nothing to run. Under the new case, a launcher that loses the quotes makes the program record a path ending in "my", then "|", then "frames" and the rest, which differs from the expected path, so the comparison fails. A correct launcher records the whole path and the case passes.

More cases also mean more chances to hit a race in how the record is read. The compiled program calls WriteAllText directly on received.txt, while the polling loop stops as soon as File.Exists is true. The file exists a moment before its text is in it, so the test can read an empty string, or on Windows run into a sharing violation. I let the program write to a neighbouring name ending in ".tmp" and then move that file to received.txt. Both names are in the same folder, so the final name should appear only once the text is complete. The loop can stay as it is, at up to 100 waits of 200 ms.

When the program never starts, the loop simply runs out and File.ReadAllText throws a missing-file exception, which reads like a fault in the test. An assertion that the record exists, with a message carrying the path of the file, separates "nothing was recorded" from "the wrong arguments were recorded". The equality check stays after it, unchanged, so nothing that is checked today gets looser.

I leave out names with accented letters for now. Under Mono they probably depend on the locale of the machine, so a failure there could come from the environment and not from the launcher. The opening comment of the file speaks of a first and a second test, which stops being true with five, so it has to describe the hand-over tests as a group and the uninstall test separately. The comment about the space in the name moves to the case it explains.

@@ -1,9 +1,10 @@
 /*
  * Runs the built launcher as its own process from a fresh temp install folder filled with the
- * launcher, its config and the update library from the test output folder. The first test puts a
- * tiny compiled program beside it under the local program's file name, which writes down its
- * arguments; the second copies in the real program and calls a silent uninstall. Under Mono the
- * launcher runs through the mono command. Each test removes its folder at the end.
+ * launcher, its config and the update library from the test output folder. The hand-over tests put
+ * a tiny compiled program beside it under the local program's file name, which writes down its
+ * arguments, and differ only in the path of the file they start with; the uninstall test copies in
+ * the real program and calls a silent uninstall. Under Mono the launcher runs through the mono
+ * command. Each test removes its folder at the end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,11 +20,48 @@
     public class LauncherTests
     {
         /// <summary>
-        /// StartApp installed beside a CamALot.exe that writes down its arguments: a start with a
-        /// file hands that file on to it.
+        /// A file name with a space in it reaches the local program unchanged only if it stays
+        /// quoted as one argument.
         /// </summary>
         [TestMethod]
         public void StartWithFileHandsTheFileToTheLocalProgram()
+        {
+            CheckFileIsHandedOver("a frame.jd2frame");
+        }
+
+        /// <summary>
+        /// A file name without a space is handed on without anything added to it.
+        /// </summary>
+        [TestMethod]
+        public void StartWithPlainFileNameHandsTheFileOn()
+        {
+            CheckFileIsHandedOver("frame.jd2frame");
+        }
+
+        /// <summary>
+        /// A space in the folder counts as much as one in the file name.
+        /// </summary>
+        [TestMethod]
+        public void StartWithSpaceInTheFolderHandsTheFileOn()
+        {
+            CheckFileIsHandedOver(Path.Combine("my frames", "frame.jd2frame"));
+        }
+
+        /// <summary>
+        /// An apostrophe and an ampersand, which a command shell would act on, stay in the name.
+        /// </summary>
+        [TestMethod]
+        public void StartWithPunctuationInTheNameHandsTheFileOn()
+        {
+            CheckFileIsHandedOver("frame's & part.jd2frame");
+        }
+
+        /// <summary>
+        /// Installs the launcher beside a program that writes down its arguments, starts it with
+        /// a file at the given path below the install folder and checks that the program gets
+        /// exactly that file.
+        /// </summary>
+        private static void CheckFileIsHandedOver(string relativePath)
         {
             // The test output folder, found from the location of the update library's assembly.
             var output = Path.GetDirectoryName(typeof(UpdateLib.UpdateManager).Assembly.Location);
@@ -33,14 +71,16 @@
                 File.Copy(Path.Combine(output, name), Path.Combine(install, name));
             var received = Path.Combine(install, "received.txt");
             // The program writes its arguments joined by "|" to received.txt, so any extra or
-            // split argument shows up in the text.
-            var program = "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + received + "\", string.Join(\"|\", a)); } }";
+            // split argument shows up in the text. It writes under another name first and then
+            // moves the file, so received.txt is complete as soon as it exists.
+            var program = "class P { static void Main(string[] a) { string r = @\"" + received + "\"; "
+                + "System.IO.File.WriteAllText(r + \".tmp\", string.Join(\"|\", a)); System.IO.File.Move(r + \".tmp\", r); } }";
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(install, "CamALot.exe") }, program);
             Assert.IsFalse(compiled.Errors.HasErrors);
-            // The file name has a space in it, so it reaches the program unchanged only if it
-            // stays quoted as one argument.
-            var file = Path.Combine(install, "a frame.jd2frame");
+            // The path may name a folder that is not there yet.
+            var file = Path.Combine(install, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "");
 
             // The Mono.Runtime type exists only under Mono, where the launcher is run as mono's
@@ -54,6 +94,7 @@
             for (int i = 0; i < 100 && !File.Exists(received); i++)
                 Thread.Sleep(200);
 
+            Assert.IsTrue(File.Exists(received), "The local program recorded no arguments for: " + file);
             Assert.AreEqual(file, File.ReadAllText(received));
             Directory.Delete(install, true);
         }
